Noise amounts set on the camera noise effect before it has started are not handled reliably. An outer amount can write a black outer colour into the material, and Start then reads that black back, so the material's tint is lost for good. An inner amount such as 0.3 is silently turned into full strength at Start. Switching inner noise off through the bool method never disables the component. Amounts set at any time should reach the shader exactly as given, keep the material's outer colour, and keep the on/off rule consistent.

Today each property setter writes straight to `material` and then sets `enabled` from both amounts. The outer setter keeps the amount in the alpha of `outerColor`, and that colour only gets real RGB when Start runs `outerColor = material.GetColor(outerNoiseId)`. Until then `outerColor` is the all-zero `new Color()`. The inner setter pushes `innerNoise` as a float, and Start finishes with `SetInnerNoise(innerNoise != 0)`.

Calling the effect before Start causes three problems. First, if `material` already exists at that point, `OuterNoise = 0.5f` writes (0, 0, 0, 0.5) into `_OuterNoise`. Start then reads that same black colour back as the "material's outer colour", so the RGB the material was authored with is gone for the rest of the session. Second, if `material` is only created in the base Start, which seems likely for a postprocess base class, the setter dereferences a null material. The existing `material != null` check in `SetInnerNoise` suggests that case is real. Third, Start collapses the inner amount to 0 or 1, so `InnerNoise = 0.3f` before Start becomes 1 afterwards. The comment in Start admits this.

`SetInnerNoise` also goes its own way. It sets the field, the keyword and the float, but it never touches `enabled`. So `SetInnerNoise(false)` while the outer amount is zero leaves the component running a pass that draws no noise. `SetInnerNoise(true)` on a component that a zero outer amount disabled does nothing visible. Start never evaluates `enabled` either, so a component that starts with both amounts at zero keeps running.

I want one path that pushes values to the shader, used by the setters, by Start and by `SetInnerNoise`. Each setter only stores its amount, calls a private apply method for its layer, and then calls one shared method that recomputes `enabled`. The outer apply method returns early unless the material exists and Start has captured the material's colour. A new `outerColorRead` flag tracks that capture, so the zero RGB can never reach the material. The inner apply method only needs the material to exist. Start reads the colour, sets the flag, runs both apply methods with the stored amounts unchanged, and recomputes `enabled`. A small keyword helper replaces the three duplicated enable/disable branches. The 0.01 threshold stays the same for the keywords and for `enabled`.

I considered keeping the setters as they are and fixing Start alone, for example by saving the alpha before reading the colour. That does not help, because by then the setter has already written black RGB into the material. The write itself has to wait. A plain null check on `material` in the outer setter is not enough either. The material can exist before Start, and then the black RGB still gets written. The colour-read flag is what makes the order safe.

`SetInnerNoise(bool)` stays public with the same signature and becomes `InnerNoise = value ? 1 : 0`. With true, the keyword comes on and the float is 1, as today. With false, the keyword goes off and the float is 0, as today. The one change callers can notice is that `enabled` now follows the amounts through this method too.

The other behavioural changes are the ones the task asks for. An inner amount set before Start is kept as given. Start turns the component off when both amounts are at or below 0.01, which matches the rule the header comment already claims. This is safe for existing callers because a later `OuterNoise = Fear` above 0.01 sets `enabled` back to true. `OuterNoise = 0` disables the component only when inner noise is also off, as today. One subtlety is a setter that sets `enabled = false` before Start has run: Unity then delays Start until the component is enabled again. When that happens, Start applies whatever amounts were stored in the meantime, which is the behaviour I want. Awake still resolves the property IDs because Awake runs even while the component is disabled.

Example one: the material exists before Start with an outer colour of (1, 0, 0, 0), and a caller sets `OuterNoise = 0.5f`. Today the material gets (0, 0, 0, 0.5) and Start reads that back, so every later outer change is black. With the new lines the setter stores 0.5, skips the push because the colour has not been read, and sets `enabled` to true. Start then reads (1, 0, 0, 0), sets the alpha to 0.5, pushes (1, 0, 0, 0.5) and enables `OUTER_NOISE`.

Example two: `InnerNoise = 0.3f` before Start. Today Start turns it into `SetInnerNoise(true)`, so the shader receives 1. With the new lines Start pushes 0.3 and enables `INNER_NOISE`, because 0.3 is above 0.01.

Besides the setters, Start and `SetInnerNoise`, the header comment and the field list need updating. The header describes when values are pushed and that Start applies stored amounts. The field list gains the flag. The comment about 0.3 becoming 1 goes away, and the outer comment moves to the apply method, where it describes the wait for the colour read.

A test should cover several cases. Setting the outer amount before Start must not change the material's outer RGB, and after Start the alpha must equal the amount. A fractional inner amount set before Start must survive Start. `SetInnerNoise(false)` with a zero outer amount must disable the component. Setting either amount above 0.01 must enable the matching keyword. After Start, property changes must still reach the material immediately, because `outerColorRead` stays true and the material exists.

@@ -1,9 +1,10 @@
 /*
- * Drives two shader noise layers from float amounts. Each setter pushes its amount to the
- * material, turns the matching shader keyword on above 0.01, and disables the component when
- * neither amount is above 0.01. Awake resolves the property IDs first so the setters and Start can
- * use them. Start then reads the material's outer colour, so later outer changes keep its RGB and
- * only replace the alpha.
+ * Drives two shader noise layers from float amounts. Each setter stores its amount, pushes it to
+ * the material once the material is ready, turns the matching shader keyword on above 0.01, and
+ * disables the component when neither amount is above 0.01. Awake resolves the property IDs first
+ * so the setters and Start can use them. Start reads the material's outer colour and then applies
+ * the amounts set before it unchanged, so outer changes keep the material's RGB and only replace
+ * the alpha.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     int innerNoiseId;
 
     Color outerColor = new Color();
+    bool outerColorRead;
 
     public float OuterNoise
     {
@@ -25,22 +27,8 @@
         set
         {
             outerNoise = value;
-            // The outer amount travels as the colour's alpha; until Start copies the material
-            // colour, RGB stays at the all-zero default.
-            outerColor.a = outerNoise;
- 
-             material.SetColor(outerNoiseId, outerColor);
-
-            if (value > 0.01f)
-            {
-                material.EnableKeyword(OUTER_NOISE_KEYWORD);
-            }
-            else
-            {
-                material.DisableKeyword(OUTER_NOISE_KEYWORD);
-            }
-
-            enabled = outerNoise > 0.01f || innerNoise > 0.01f;
+            ApplyOuterNoise();
+            UpdateEnabled();
         }
     }
 
@@ -50,20 +38,8 @@
         set
         {
             innerNoise = value;
-
-            // Like the outer setter, this one sends the amount to the shader as _InnerNoiseValue.
-            material.SetFloat(innerNoiseId, innerNoise);
-
-            if (value > 0.01f)
-            {
-                material.EnableKeyword(INNER_NOISE_KEYWORD);
-            }
-            else
-            {
-                material.DisableKeyword(INNER_NOISE_KEYWORD);
-            }
-
-            enabled = outerNoise > 0.01f || innerNoise > 0.01f;
+            ApplyInnerNoise();
+            UpdateEnabled();
         }
     }
 
@@ -77,23 +53,50 @@
     {
         base.Start();
         outerColor = material.GetColor(outerNoiseId);
-        // Any nonzero inner amount set before Start becomes exactly 1, so 0.3 turns on full inner
-        // noise.
-        SetInnerNoise(innerNoise != 0);
+        outerColorRead = true;
+        // Amounts set before Start were only stored; push them now exactly as they were given.
+        ApplyOuterNoise();
+        ApplyInnerNoise();
+        UpdateEnabled();
     }
 
     public void SetInnerNoise(bool value)
     {
-        innerNoise = value ? 1 : 0;
-        if (material != null)
-        {
-            if (value)
-                material.EnableKeyword(INNER_NOISE_KEYWORD);
-            else
-                material.DisableKeyword(INNER_NOISE_KEYWORD);
+        InnerNoise = value ? 1 : 0;
+    }
 
-            material.SetFloat(innerNoiseId, value ? 1 : 0);
+    void ApplyOuterNoise()
+    {
+        // The outer amount travels as the colour's alpha; it waits until Start has read the
+        // material's colour so the all-zero default RGB never reaches the material.
+        if (material == null || !outerColorRead)
+            return;
 
-        }
+        outerColor.a = outerNoise;
+        material.SetColor(outerNoiseId, outerColor);
+        SetKeyword(OUTER_NOISE_KEYWORD, outerNoise > 0.01f);
+    }
+
+    void ApplyInnerNoise()
+    {
+        if (material == null)
+            return;
+
+        // The inner amount goes to the shader as _InnerNoiseValue.
+        material.SetFloat(innerNoiseId, innerNoise);
+        SetKeyword(INNER_NOISE_KEYWORD, innerNoise > 0.01f);
+    }
+
+    void SetKeyword(string keyword, bool on)
+    {
+        if (on)
+            material.EnableKeyword(keyword);
+        else
+            material.DisableKeyword(keyword);
+    }
+
+    void UpdateEnabled()
+    {
+        enabled = outerNoise > 0.01f || innerNoise > 0.01f;
     }
 }
